Ordering calculated fields does more work per comparison than it needs to. Every comparison made while sorting reads the calculation index from both fields, and each sort entry is a separate heap object. Forms with many calculated fields are re-sorted whenever the calculation order is rebuilt, so this cost adds up. The comparison should touch only data the entry already holds, and a sort buffer should not need one allocation per field. The resulting order must stay exactly the same: by calculation index, with ties broken by position in the field list.

CalculatedField is the sort element for calculated fields. It is a small class holding a Field reference and a FieldIndex, and its CompareTo reads Field.CalculationIndex from both sides every time. Each comparison therefore follows two references and does two member reads, or four when the indices differ, to get keys that never change during the sort. It then calls Math.Sign on a difference. A sort runs O(n log n) comparisons, so a form with a few hundred calculated fields pays for thousands of those reads. As a class, each entry is also its own allocation, and the sort moves pointers to scattered objects instead of compact values.

The key is already known when an entry is built, because the field's calculation index is set while the form is read. Read assigns mi_CalculationIndex from the position in CO. So I want to capture that value once, at the moment the entry gets its field, and compare only ints afterwards. I also want the entry to be a struct, so a list or array of them is a single contiguous buffer and IComparable<CalculatedField> is used without boxing.

I keep the public surface an entry is built through: a settable Field and a settable FieldIndex. Field becomes a property whose setter stores the reference and reads CalculationIndex into a private field. That means an object initializer of the form new CalculatedField { Field = f, FieldIndex = i } still compiles and still gives a correct key. I also add a two-argument constructor, which is the cheaper way to fill a buffer. Because a struct constructor must assign every field, it sets the reference, the cached key and FieldIndex together.

I don't cache the index on Field itself, and I don't add a separate key-selector comparer. Either would spread the change beyond this type. The entry is exactly where the sort reads its key, so caching it there keeps the change inside the private type.

The comparison itself drops Math.Sign and subtraction in favour of plain relational tests. First it compares the cached calculation indices. Only when they are equal does it compare FieldIndex, returning 0, -1 or 1. For any two indices whose difference fits in an int, the results match the present code exactly. Take two entries with calculation index 2 and FieldIndex 5 and 3. Today that gives Math.Sign(5 - 3) = 1. With the new test, 5 is not less than 3, so it also gives 1, and the entry at 3 still sorts first. Now take an entry with index 0 and FieldIndex 7 against one with index 1 and FieldIndex 0. Today that gives Math.Sign(0 - 1) = -1. The new test gives -1 as well, with FieldIndex never looked at. The only inputs where the results would differ are extreme values whose difference wraps around, such as int.MinValue against a positive number. There the old subtraction gave the wrong sign and the new test does not. Positions in the CO array and in the field list are never near those limits.

There are edge cases to state plainly. The cached key is a snapshot. If a caller changed a field's CalculationIndex after building the entries but before sorting, the sort would use the old value. The doc comment now says the index must not change while entries are being sorted. Assigning a null Field now throws in the setter, where today the comparison would have thrown a NullReferenceException later, so a null field still fails either way. A default(CalculatedField) compares by its zero keys without touching Field. Switching from class to struct changes copy semantics, but nothing in this type depends on identity. CalculationIndex is probably a plain int, given that an int position is stored into mi_CalculationIndex. That should be confirmed when the change compiles.

Nothing else in the form has to change. Read still fills calculation indices the same way, Reset is untouched, and the type is private, so no outside code can depend on it being a class. The doc comment's worked example spoke of Math.Sign, so it is rewritten to describe the plain comparison, and it notes the snapshot of the key.

A test should build entries for fields with calculation indices such as 2, 0, 2 and 1, at positions 5, 7, 3 and 0. It should check that sorting yields the positions 7, 0, 3, 5. It should also check that CompareTo returns 0 for equal keys and that swapping its arguments flips the sign. It should cover both ways of building an entry, the initializer and the constructor, and confirm they give the same order.

@@ -23,17 +23,41 @@
     {
         /// <summary>
         /// Sorts by CalculationIndex and breaks ties with FieldIndex. Example: two fields both with
-        /// index 2 and FieldIndex 5 and 3 compare as Sign(5 - 3) = 1, so the one at 3 comes first.
+        /// index 2 and FieldIndex 5 and 3 compare as 1 because 5 is greater than 3, so the one at 3
+        /// comes first.
+        /// The field's CalculationIndex is read once, when Field is assigned, so comparisons made
+        /// while sorting only compare two ints; the index must not change while entries are sorted.
         /// </summary>
-        private class CalculatedField : IComparable<CalculatedField>
+        private struct CalculatedField : IComparable<CalculatedField>
         {
-            public Field Field;
+            private Field _field;
+            private int _calculationIndex;
             public int FieldIndex;
+
+            public CalculatedField(Field field, int fieldIndex)
+            {
+                _field = field;
+                _calculationIndex = field.CalculationIndex;
+                FieldIndex = fieldIndex;
+            }
+
+            public Field Field
+            {
+                get { return _field; }
+                set
+                {
+                    _field = value;
+                    _calculationIndex = value.CalculationIndex;
+                }
+            }
+
             public int CompareTo(CalculatedField other)
             {
-                if (Field.CalculationIndex == other.Field.CalculationIndex)
-                    return Math.Sign(FieldIndex - other.FieldIndex);
-                return Math.Sign(Field.CalculationIndex - other.Field.CalculationIndex);
+                if (_calculationIndex != other._calculationIndex)
+                    return _calculationIndex < other._calculationIndex ? -1 : 1;
+                if (FieldIndex == other.FieldIndex)
+                    return 0;
+                return FieldIndex < other.FieldIndex ? -1 : 1;
             }
         }
 
